The update tests only ever look at the fully stacked result: base, the "custom" client and the enabled "on" package together. Since "package b" wins data/b.txt either way, nothing shows that the custom client really sits between base and packages, that an original client brings no files, or that a package's enabled flag is honoured beyond one disabled entry that touches a.txt. Nor does anything show that a custom-client-only download leaves base and package files alone. A wrong layer order or a filter that ignores IsEnabled could pass unnoticed. The suite should pin down each layer and the enabled flag on its own.

The suite serves a small tree. There is a base with a.txt and data/b.txt, a custom client that replaces data/b.txt, an enabled package "on" that replaces data/b.txt again and adds c.txt, and a disabled package "off" that would replace a.txt. Every update test but the hash test then runs with the shared _client and _packages. The strongest layering claim made today is that data/b.txt ends as "package b". That claim holds whether the custom client is applied before the packages, after them, or not at all, as long as the package wins. So the middle layer is never observed.

Take an implementation that drops the custom client whenever packages are present. With the current cases it still writes "base a", "package b" and "package c" and passes. The same goes for one that treats an original client like a custom one. Only the top layer and one disabled package are ever in play. The header comment promises "base, then custom client, then enabled packages", and the tests should back that sentence one layer at a time.

I keep the shared fixture as it is and vary the client and the package list per test. Two small static helpers give an original client and an empty package list, so the intent reads at the call site. A second check helper, next to Check, takes a client and a package list instead of the shared ones. I do not give Check optional parameters. A null client may already mean something to the service, since the hash test passes null for both client and packages, and I do not want to overload that meaning.

For the update path I run PerformUpdate three times in one fresh folder. With the original client and no packages, a.txt must be "base a" and data/b.txt "base b", and c.txt must not exist, since only the package lists it. With the custom client and still no packages, data/b.txt must become "custom b" while a.txt stays with the base. Only custom.zip may be fetched on that run, and base.zip must not be, which mirrors the request check the existing test already makes. With the full package list, data/b.txt must become "package b" and c.txt "package c". These three runs pin the order base, client, package. Today the only value pinned is the last one.

For the check path I write a.txt as "base a" and data/b.txt as "base b". With the original client and no packages the merged list has two entries, both current, so the check must return false with "All 2 files are up to date". The wording follows the existing "All 3 files are up to date". With the custom client the same folder must give "Updates needed: 0 missing, 1 outdated". After data/b.txt is rewritten to "package b" and the packages are added, c.txt is the one missing file, giving "Updates needed: 1 missing, 0 outdated". These messages use the same format as the "1 missing, 1 outdated" case already asserted, just with a zero in one slot.

The enabled flag gets its own test, and it toggles the flags on the shared _packages entries. Those come from an object initializer, so IsEnabled is settable, and each test instance builds its own list, so the change cannot leak. With everything current, enabling "off" must make a.txt outdated, since that package's a.txt lies over the base, while the count stays at three. Then I disable "on" and write a.txt as "disabled a". Now data/b.txt falls back to "custom b", and the "package b" on disk becomes the one outdated file. After data/b.txt is rewritten to "custom b" the check must report "All 2 files are up to date", because c.txt leaves the merged list along with its package. That last message also shows that a file lying in the folder but absent from every list does not count toward the total.

I deliberately exercise the enabled flag through CheckForUpdates and not through PerformUpdate. Both packages serve an archive named pkg.zip. FindArchiveUrlForCustomFiles, by its test's own name, returns the first enabled package that serves an archive. If PerformUpdate resolves archives that way, enabling "off" ahead of "on" would make it look for data/b.txt inside off's pkg.zip. That would be a fixture collision, not a layering fact. The check only compares list hashes, so it reads the layering without touching archives.

That same collision is worth stating in the archive lookup test. With both packages enabled, the lookup for "pkg.zip" must return the "/packages/off/pkg.zip" address, because "off" comes first in the list. With both disabled it must return null even though both serve the file. Today the test shows only that a disabled entry is skipped. It does not show that list order decides among enabled ones, or that nothing is found when none are enabled. I place these after the existing two lookup assertions so the earlier expectations still run against the untouched flags.

The custom-client-only download also gains a layering check. After it writes "custom b", neither a.txt nor c.txt may exist in the folder. No request may end in base.zip or pkg.zip either. The folder starts empty for each test instance and the original-client call before it writes nothing, so the absence of those files can only mean the service did not reach into the base or the packages. A small ClientFileExists helper beside ReadClientFile keeps these absence checks short. The layering test uses it too.

Comments must stay true. The constructor currently says the tests expect the base text for a.txt "instead" of the disabled package. That is no longer true of every test, because the flag test enables "off" on purpose. It should say that the base text is expected unless a test enables that package. The file header gets a sentence saying that each layer is also checked on its own: without packages data/b.txt ends as "custom b", and with an original client as "base b".

Two edge cases matter. The second PerformUpdate run in the layering test relies on the service refreshing a file whose hash no longer matches the merged list. The existing test already expects that when it rewrites data/b.txt as "old b" and sees "package b" come back. Also, passing an empty list rather than null for packages keeps me within what the service is already handed by the existing tests, a populated list or null. An empty list of the same type should be the least surprising input.

No existing assertion is loosened or removed. The existing tests keep their expectations and run against the same fixture. Only the lookup test and the custom-client test gain assertions, placed between existing ones. The new tests create their own folders through the same Guid-named _server, so Dispose still cleans up after them.

As a concrete contrast, take the full stack of the custom client plus "on". Under the present tests the only pinned value is data/b.txt = "package b". With the new cases, the original client with an empty list pins "base b", the custom client with an empty list pins "custom b", and the full stack still pins "package b". An implementation that skipped the client layer would now fail at "custom b". One that ignored IsEnabled would fail the flag test at its first check.

@@ -4,7 +4,9 @@
  * client folder under the application folder, and Dispose removes it along with the served
  * sources. The expected layering is base, then custom client, then enabled packages. So data/b.txt
  * should end as "package b", and a.txt keeps the base text because the disabled package is
- * ignored.
+ * ignored. Each layer is also checked on its own: without packages data/b.txt ends as
+ * "custom b", and with an original client and no packages it keeps "base b". Some tests toggle
+ * the packages' enabled flags to show that only enabled packages take part.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
             _web.AddSource("base", "base.zip", ("a.txt", "base a"), ("data/b.txt", "base b"));
             _web.AddSource("clients/custom", "custom.zip", ("data/b.txt", "custom b"));
             _web.AddSource("packages/on", "pkg.zip", ("data/b.txt", "package b"), ("c.txt", "package c"));
-            // The disabled package would replace a.txt if it were used; the tests expect the base
-            // text instead.
+            // The disabled package would replace a.txt if it were used; unless a test enables it,
+            // the base text is expected. It shares the archive name pkg.zip with "on".
             _web.AddSource("packages/off", "pkg.zip", ("a.txt", "disabled a"));
             // The custom client is expected under CustomClientsUrl by its name, and "/files" is
             // filled only by the DownloadCustomFiles test.
@@ -77,10 +79,25 @@
 
         private string ReadClientFile(string name) => File.ReadAllText(Path.Combine(ClientFolder, name));
 
+        private bool ClientFileExists(string name) => File.Exists(Path.Combine(ClientFolder, name));
+
         /// <summary>
         /// Collects each status message in order, for comparison with the events.
         /// </summary>
         private Task<bool> Check(ServerCore core) => _service.CheckForUpdates(_server, core, _client, _packages, _messages.Add);
+
+        /// <summary>
+        /// Checks against the shared core with another client or package list than the shared ones.
+        /// </summary>
+        private Task<bool> CheckWith(CustomClientOption client, List<CustomFilePackage> packages) =>
+            _service.CheckForUpdates(_server, _core, client, packages, _messages.Add);
+
+        /// <summary>
+        /// An original client, which brings no files of its own.
+        /// </summary>
+        private static CustomClientOption OriginalClient => new CustomClientOption { Name = "custom", IsOriginal = true };
+
+        private static List<CustomFilePackage> NoPackages => new List<CustomFilePackage>();
 
         [Fact]
         public async Task CheckForUpdates_ComparesTheClientFolderWithTheMergedLists()
@@ -114,6 +131,54 @@
             // A null core must also fail through the event and a false result, not an exception.
             Assert.False(await Check(null));
             Assert.NotNull(failure);
+        }
+
+        [Fact]
+        public async Task CheckForUpdates_CountsOnlyTheLayersInUse()
+        {
+            WriteClientFile("a.txt", "base a");
+            WriteClientFile("data/b.txt", "base b");
+
+            // With the original client and no packages the merged list holds just the two base
+            // files, and both match.
+            Assert.False(await CheckWith(OriginalClient, NoPackages));
+            Assert.Equal("All 2 files are up to date", _messages.Last());
+
+            // The custom client's data/b.txt now wins, so the base text counts as outdated.
+            Assert.True(await CheckWith(_client, NoPackages));
+            Assert.Equal("Updates needed: 0 missing, 1 outdated", _messages.Last());
+
+            // The enabled package wins data/b.txt and brings in c.txt, which is absent.
+            WriteClientFile("data/b.txt", "package b");
+            Assert.True(await CheckWith(_client, _packages));
+            Assert.Equal("Updates needed: 1 missing, 0 outdated", _messages.Last());
+        }
+
+        [Fact]
+        public async Task CheckForUpdates_FollowsEachPackagesEnabledFlag()
+        {
+            WriteClientFile("a.txt", "base a");
+            WriteClientFile("data/b.txt", "package b");
+            WriteClientFile("c.txt", "package c");
+            Assert.False(await Check(_core));
+
+            // Enabling "off" lays its a.txt over the base, so the base text becomes outdated while
+            // the count of merged files stays at three.
+            _packages[0].IsEnabled = true;
+            Assert.True(await Check(_core));
+            Assert.Equal("Updates needed: 0 missing, 1 outdated", _messages.Last());
+
+            // Disabling "on" drops its files: data/b.txt falls back to the custom client, so the
+            // package text is outdated, and c.txt is no longer listed at all.
+            _packages[1].IsEnabled = false;
+            WriteClientFile("a.txt", "disabled a");
+            Assert.True(await Check(_core));
+            Assert.Equal("Updates needed: 0 missing, 1 outdated", _messages.Last());
+
+            // The leftover c.txt does not count towards the merged files.
+            WriteClientFile("data/b.txt", "custom b");
+            Assert.False(await Check(_core));
+            Assert.Equal("All 2 files are up to date", _messages.Last());
         }
 
         [Fact]
@@ -141,6 +206,33 @@
         }
 
         [Fact]
+        public async Task PerformUpdate_LaysEachLayerOverTheOnesBelow()
+        {
+            // The original client and no packages leave the base alone: data/b.txt keeps the base
+            // text and c.txt, which only the package lists, is not written.
+            await _service.PerformUpdate(_server, _core, OriginalClient, NoPackages, null);
+            Assert.Equal("base a", ReadClientFile("a.txt"));
+            Assert.Equal("base b", ReadClientFile("data/b.txt"));
+            Assert.False(ClientFileExists("c.txt"));
+
+            // The custom client replaces data/b.txt on the next run, and a.txt, which it does not
+            // list, stays with the base. Only the custom client's archive is fetched.
+            _web.Requests.Clear();
+            await _service.PerformUpdate(_server, _core, _client, NoPackages, null);
+            Assert.Equal("base a", ReadClientFile("a.txt"));
+            Assert.Equal("custom b", ReadClientFile("data/b.txt"));
+            Assert.False(ClientFileExists("c.txt"));
+            Assert.Contains("GET /clients/custom/custom.zip", _web.Requests);
+            Assert.DoesNotContain(_web.Requests, request => request.EndsWith("base.zip"));
+
+            // The enabled package comes last, so it wins over the custom client and adds c.txt.
+            await _service.PerformUpdate(_server, _core, _client, _packages, null);
+            Assert.Equal("base a", ReadClientFile("a.txt"));
+            Assert.Equal("package b", ReadClientFile("data/b.txt"));
+            Assert.Equal("package c", ReadClientFile("c.txt"));
+        }
+
+        [Fact]
         public async Task PerformUpdate_ThrowsWhenAnArchivedFileDoesNotMatchItsHash()
         {
             string list = _web.AddSource("bad", "bad.zip", ("a.txt", "real a"));
@@ -184,6 +276,11 @@
 
             await _service.DownloadCustomClientOnly(_server, _core, _client, null);
             Assert.Equal("custom b", ReadClientFile("data/b.txt"));
+            // Only the custom client's own files are written: neither the base a.txt nor the
+            // package's c.txt, and no base or package archive is fetched.
+            Assert.False(ClientFileExists("a.txt"));
+            Assert.False(ClientFileExists("c.txt"));
+            Assert.DoesNotContain(_web.Requests, request => request.EndsWith("base.zip") || request.EndsWith("pkg.zip"));
 
             // Two entries with the same file name in different subfolders must each reach their
             // own path.
@@ -201,6 +298,14 @@
             Assert.Equal(_web.Url + "/packages/on/pkg.zip", await _service.FindArchiveUrlForCustomFiles("pkg.zip", _packages));
             Assert.Null(await _service.FindArchiveUrlForCustomFiles("none.zip", _packages));
 
+            // With both enabled the list order decides: "off" comes first and also serves pkg.zip.
+            _packages[0].IsEnabled = true;
+            Assert.Equal(_web.Url + "/packages/off/pkg.zip", await _service.FindArchiveUrlForCustomFiles("pkg.zip", _packages));
+
+            // With none enabled nothing is found, even though both serve the archive.
+            _packages.ForEach(package => package.IsEnabled = false);
+            Assert.Null(await _service.FindArchiveUrlForCustomFiles("pkg.zip", _packages));
+
             // Availability follows the server's answer: an existing file gives true, and a 404
             // gives false.
             Assert.True(await _service.CheckUrlAvailability(_web.Url + "/base/base.zip"));
